Sales offer headers and their revisions are separate record types that hold almost the same fields. The only differences are the company code and the creating and modifying user names, which only the header carries. Any code that needs to turn one into the other has to write out a 53-argument positional constructor by hand. In those long runs of string fields, a swapped pair still compiles and silently corrupts data. The two records should convert into each other directly, with every shared field carried over under its own name. The way back from a revision should require the three values a revision does not hold.

The interface exposes two records with nearly the same shape. OfertaVenta is the offer header and Revision is one revision of it. Their own doc comments say that OfertaVenta carries Emp_cod, Usrnom_cre and Usrnom_mod, and that Revision lacks them. Otherwise both list the same fields in the same order. The comment on Revision warns that the missing fields shift every later position, so any conversion has to go by field name. The file states this rule but offers nothing that follows it. Every caller who needs a revision view of a header, or an offer-shaped record built from a revision, has to write the mapping out in full.

That hand mapping is where the risk lies. Both records are positional, and long stretches of their parameter lists are plain strings. Rsocdir_dirfac and Rsocdir_direnv sit next to each other, and so do Ggmenvio_cod and Rsocdomic_cod, or Enviado_sn and Origen_portpag. A call that swaps either pair type-checks and runs, and the values simply land in the wrong field. The shift around Usrnom_cre and Usrnom_mod at least tends to fail to compile, because Revision expects DateTime? at those positions. The silent swaps among strings do not fail at all.

Take a header with Emp_cod "01", Ggofetip_cod "OF", N_ofe 120, N_revision 2, Rsocdir_dirfac "A" and Rsocdir_direnv "B". Today a caller writes the Revision constructor call by hand. If they transpose the two address fields, they get a Revision with Rsocdir_dirfac "B" and Rsocdir_direnv "A", and nothing flags it. With the conversion living on the record, the header yields a Revision with Ggofetip_cod "OF", N_ofe 120, N_revision 2, Rsocdir_dirfac "A" and Rsocdir_direnv "B". Emp_cod and the two user names are dropped, because Revision has no place for them.

I want the conversion to live on the records themselves, as one instance method on each. The interface already nests both records, so each can name the other directly without new imports. Moving the mapping into the repository implementation is the other option the code suggests, since that class already has mapping helpers such as DameMapeoRevision. Those helpers probably map from stored rows, though, not between the two records. Putting a cross-record conversion there would also hide it from anyone holding only the abstraction. The records are the one place both shapes are declared, so a change to either field list is most likely to be noticed right next to the conversion.

The way from header to revision needs no arguments, because it only discards fields. The way back cannot invent the company code or the user names. So it takes p_emp_cod, p_usrnom_cre and p_usrnom_mod explicitly, named in the p_ style the interface methods use. Those three values go into positions one, thirty-five and thirty-six of the OfertaVenta constructor, which are exactly where Emp_cod, Usrnom_cre and Usrnom_mod sit. I considered defaulting the user names to null. I rejected it, because a caller who forgets them would get a header that looks complete but has lost who created it. Requiring them keeps that decision at the call site.

Inside each method, the arguments are written out by field name in the declared order of the target record. Because the source has the same property names, every argument reads as the field of the same name. Checking the call against the record declaration then becomes a name-by-name comparison rather than position counting. I spread the 53 shared fields over several lines so that a reviewer can compare them with the declarations in a few passes.

Nothing in the existing members changes. The record parameter lists stay exactly as they are, so the implementation's mapping helpers and every constructor call in the repository still compile and produce the same records. The interface gains no abstract member, so the implementing class needs no change either. The instance methods add only behaviour. Record equality, printing and with-expressions keep their generated form, because I add no fields.

Two comments have to be brought in line. The Revision comment says conversion has to go by field name. That remains true, but it should now point to the conversions on both records and say that the way back needs the three missing values. The OfertaVenta comment gains a sentence about converting to a revision. The header comment at the top of the file describes the hierarchy and the Existe methods, so I extend it by a sentence that mentions the conversions.

A test should pin down the round trip. Take any fully populated header, convert it to a revision, and convert it back with the header's own Emp_cod, Usrnom_cre and Usrnom_mod. The result must equal the original under record value equality. That catches any misplaced field. The test should fill every string field with a distinct value, so that a swap of two adjacent strings cannot go unnoticed. A second case should check that the revision produced from a header has the same N_revision, Ggofetip_rev and N_ofe_rev as the header.

@@ -4,7 +4,9 @@
  * offer type and offer number, and each level down adds one key: revision number, then chapter,
  * then line number. Each level has an Existe method and a single fetch, and chapters and lines
  * also have a filtered, ordered and paged list. The single fetches return non-nullable records, so
- * the matching Existe call is the declared way to test a key first.
+ * the matching Existe call is the declared way to test a key first. An offer header converts into
+ * the revision shape and back through methods on the records themselves, which copy the shared
+ * fields by name; the way back takes the company and user names that a revision does not hold.
  */
 using Dalrazo.Filtros;
 
@@ -57,15 +59,43 @@
 
     /// <summary>
     /// Carries Emp_cod, Usrnom_cre and Usrnom_mod, which Revision lacks; otherwise the two records
-    /// list the same fields in the same order.
+    /// list the same fields in the same order. ComoRevision gives the revision shape of this header.
     /// </summary>
-    public record OfertaVenta(string Emp_cod, string Ggofetip_cod, int N_ofe, string Empgrupo_opc, string Tip_vcap_opc, int? Ggclipr_cod, int? Central_cod, string Rsocial_cod, DateTime F_ofe, string Atte, string Su_ref_ofe, string Rsocial_opc, string Rsocdir_dirfac, string Rsocdir_direnv, string Rsoccondi_cod, string Rsocvacnom_cod, string Ggmenvio_cod, string Rsocdomic_cod, string Cif_fob, string Impr_sn, string Portpag_sn, string Gatariftip_cod, decimal I_linext, decimal I_ofeext, string Monedas_cod, decimal I_paridad, string Ggestado_cod, int? Gvfacnivel_cod, string Ggestcampa_cod, string Ggplazotip_cod, string Hist_sn, string Rsocial_condi, DateTime? Ggaval_f_vencim, string Ggaval_cod, string Usrnom_cre, string Usrnom_mod, DateTime? F_creacion, DateTime? F_modificacion, int? Gvagente_cod, int? Ggclipr_fac, string Ggofetip_rev, int N_ofe_rev, int N_revision, string Rsocial_direnv, string Parifija_sn, int? Ggbloqsit_n_sec, string Ggclipr_bloqueo, string Ggfacagrup_cod, DateTime? F_impr, string Cfivalibro_cod, string Cfivaclase_cod, string Enviado_sn, string Origen_portpag, DateTime? F_caducidad, string Ggestcampa_mkt, string Cfivazon_def);
+    public record OfertaVenta(string Emp_cod, string Ggofetip_cod, int N_ofe, string Empgrupo_opc, string Tip_vcap_opc, int? Ggclipr_cod, int? Central_cod, string Rsocial_cod, DateTime F_ofe, string Atte, string Su_ref_ofe, string Rsocial_opc, string Rsocdir_dirfac, string Rsocdir_direnv, string Rsoccondi_cod, string Rsocvacnom_cod, string Ggmenvio_cod, string Rsocdomic_cod, string Cif_fob, string Impr_sn, string Portpag_sn, string Gatariftip_cod, decimal I_linext, decimal I_ofeext, string Monedas_cod, decimal I_paridad, string Ggestado_cod, int? Gvfacnivel_cod, string Ggestcampa_cod, string Ggplazotip_cod, string Hist_sn, string Rsocial_condi, DateTime? Ggaval_f_vencim, string Ggaval_cod, string Usrnom_cre, string Usrnom_mod, DateTime? F_creacion, DateTime? F_modificacion, int? Gvagente_cod, int? Ggclipr_fac, string Ggofetip_rev, int N_ofe_rev, int N_revision, string Rsocial_direnv, string Parifija_sn, int? Ggbloqsit_n_sec, string Ggclipr_bloqueo, string Ggfacagrup_cod, DateTime? F_impr, string Cfivalibro_cod, string Cfivaclase_cod, string Enviado_sn, string Origen_portpag, DateTime? F_caducidad, string Ggestcampa_mkt, string Cfivazon_def)
+    {
+        /// <summary>
+        /// Drops Emp_cod, Usrnom_cre and Usrnom_mod and copies every other field by name.
+        /// </summary>
+        public Revision ComoRevision() => new Revision(
+            Ggofetip_cod, N_ofe, Empgrupo_opc, Tip_vcap_opc, Ggclipr_cod, Central_cod, Rsocial_cod, F_ofe, Atte, Su_ref_ofe,
+            Rsocial_opc, Rsocdir_dirfac, Rsocdir_direnv, Rsoccondi_cod, Rsocvacnom_cod, Ggmenvio_cod, Rsocdomic_cod, Cif_fob,
+            Impr_sn, Portpag_sn, Gatariftip_cod, I_linext, I_ofeext, Monedas_cod, I_paridad, Ggestado_cod, Gvfacnivel_cod,
+            Ggestcampa_cod, Ggplazotip_cod, Hist_sn, Rsocial_condi, Ggaval_f_vencim, Ggaval_cod, F_creacion, F_modificacion,
+            Gvagente_cod, Ggclipr_fac, Ggofetip_rev, N_ofe_rev, N_revision, Rsocial_direnv, Parifija_sn, Ggbloqsit_n_sec,
+            Ggclipr_bloqueo, Ggfacagrup_cod, F_impr, Cfivalibro_cod, Cfivaclase_cod, Enviado_sn, Origen_portpag, F_caducidad,
+            Ggestcampa_mkt, Cfivazon_def);
+    }
 
     /// <summary>
     /// Because the three missing fields shift every later position, converting between OfertaVenta
-    /// and Revision has to go by field name, not by position.
+    /// and Revision has to go by field name, not by position. OfertaVenta.ComoRevision and
+    /// ComoOfertaVenta do that; the way back needs the three missing values from the caller.
     /// </summary>
-    public record Revision(string Ggofetip_cod, int N_ofe, string Empgrupo_opc, string Tip_vcap_opc, int? Ggclipr_cod, int? Central_cod, string Rsocial_cod, DateTime F_ofe, string Atte, string Su_ref_ofe, string Rsocial_opc, string Rsocdir_dirfac, string Rsocdir_direnv, string Rsoccondi_cod, string Rsocvacnom_cod, string Ggmenvio_cod, string Rsocdomic_cod, string Cif_fob, string Impr_sn, string Portpag_sn, string Gatariftip_cod, decimal I_linext, decimal I_ofeext, string Monedas_cod, decimal I_paridad, string Ggestado_cod, int? Gvfacnivel_cod, string Ggestcampa_cod, string Ggplazotip_cod, string Hist_sn, string Rsocial_condi, DateTime? Ggaval_f_vencim, string Ggaval_cod, DateTime? F_creacion, DateTime? F_modificacion, int? Gvagente_cod, int? Ggclipr_fac, string Ggofetip_rev, int N_ofe_rev, int N_revision, string Rsocial_direnv, string Parifija_sn, int? Ggbloqsit_n_sec, string Ggclipr_bloqueo, string Ggfacagrup_cod, DateTime? F_impr, string Cfivalibro_cod, string Cfivaclase_cod, string Enviado_sn, string Origen_portpag, DateTime? F_caducidad, string Ggestcampa_mkt, string Cfivazon_def);
+    public record Revision(string Ggofetip_cod, int N_ofe, string Empgrupo_opc, string Tip_vcap_opc, int? Ggclipr_cod, int? Central_cod, string Rsocial_cod, DateTime F_ofe, string Atte, string Su_ref_ofe, string Rsocial_opc, string Rsocdir_dirfac, string Rsocdir_direnv, string Rsoccondi_cod, string Rsocvacnom_cod, string Ggmenvio_cod, string Rsocdomic_cod, string Cif_fob, string Impr_sn, string Portpag_sn, string Gatariftip_cod, decimal I_linext, decimal I_ofeext, string Monedas_cod, decimal I_paridad, string Ggestado_cod, int? Gvfacnivel_cod, string Ggestcampa_cod, string Ggplazotip_cod, string Hist_sn, string Rsocial_condi, DateTime? Ggaval_f_vencim, string Ggaval_cod, DateTime? F_creacion, DateTime? F_modificacion, int? Gvagente_cod, int? Ggclipr_fac, string Ggofetip_rev, int N_ofe_rev, int N_revision, string Rsocial_direnv, string Parifija_sn, int? Ggbloqsit_n_sec, string Ggclipr_bloqueo, string Ggfacagrup_cod, DateTime? F_impr, string Cfivalibro_cod, string Cfivaclase_cod, string Enviado_sn, string Origen_portpag, DateTime? F_caducidad, string Ggestcampa_mkt, string Cfivazon_def)
+    {
+        /// <summary>
+        /// Copies every field by name and takes Emp_cod, Usrnom_cre and Usrnom_mod, which a
+        /// revision does not hold, from the arguments.
+        /// </summary>
+        public OfertaVenta ComoOfertaVenta(string p_emp_cod, string p_usrnom_cre, string p_usrnom_mod) => new OfertaVenta(
+            p_emp_cod, Ggofetip_cod, N_ofe, Empgrupo_opc, Tip_vcap_opc, Ggclipr_cod, Central_cod, Rsocial_cod, F_ofe, Atte, Su_ref_ofe,
+            Rsocial_opc, Rsocdir_dirfac, Rsocdir_direnv, Rsoccondi_cod, Rsocvacnom_cod, Ggmenvio_cod, Rsocdomic_cod, Cif_fob,
+            Impr_sn, Portpag_sn, Gatariftip_cod, I_linext, I_ofeext, Monedas_cod, I_paridad, Ggestado_cod, Gvfacnivel_cod,
+            Ggestcampa_cod, Ggplazotip_cod, Hist_sn, Rsocial_condi, Ggaval_f_vencim, Ggaval_cod, p_usrnom_cre, p_usrnom_mod,
+            F_creacion, F_modificacion, Gvagente_cod, Ggclipr_fac, Ggofetip_rev, N_ofe_rev, N_revision, Rsocial_direnv,
+            Parifija_sn, Ggbloqsit_n_sec, Ggclipr_bloqueo, Ggfacagrup_cod, F_impr, Cfivalibro_cod, Cfivaclase_cod, Enviado_sn,
+            Origen_portpag, F_caducidad, Ggestcampa_mkt, Cfivazon_def);
+    }
 
     /// <summary>
     /// Orden is the only required number besides N_ofe; the margin and term in days may be null.
